The bill-number tests check only one case: the highest number is RK2405-041, the configured separator is "-", and the result is 042. Two gaps follow from that. A module with a hard-coded dash would pass just as well as one that reads the separator from SDI_Config. The start of a period, where the lookup falls back to its default, is never exercised, and neither is an increment that carries into the next digit. The tests should cover these cases for every plan module, and should confirm that the lookup follows the prefix and period passed in.

Six modules share one helper, BillNoAndPost: ProjectFirst, ProjectSecond, ProjectThird, ProjectAdjust, ProjectCheck and ProjectCheck2. The helper seeds Wms_PickTaskMaster with a single highest number, RK2405-041, and SDI_Config with the separator "-". It then calls GetBillNo with company C'01, prefix RK and period 2405, and expects RK2405 plus the separator plus 042. It also checks the exact lookup text sent first, and then checks that PostBillData runs its statements in order and commits once. The second argument, separator, is the text the test expects between period and serial. Five callers pass "-" and ProjectCheck2 passes "".

The comment above the seeds says the separator comes from SDI_Config. It also says a period with no match falls back to RK2405000 through Isnull. Neither claim is really tested. The config value and the expected separator are both "-", so a module that ignored SDI_Config and always wrote a dash would still pass. Nothing seeds the fallback value either, so the first number of a new period is never checked. The serial also moves only from 041 to 042. The comment says it is kept at three digits, but an increment that carries, such as 009 to 010 or 099 to 100, would show a dropped leading zero or a serial that grows. No current case does that.

The lookup text is pinned only for RK and 2405. The prefix and period both come from the arguments. A module that built the Like pattern or the fallback from a fixed prefix would not be caught.

I want these cases checked inside BillNoAndPost. All six modules already go through it, so every plan module picks up the new checks without another loop over module names. Each case needs its own seeds, and the helper already uses a private TestData so that seeds and the log are not shared. I follow that pattern with a small helper, NextBillNo. It takes the module, the configured separator, the prefix, the period and the highest number. It creates a fresh TestData, seeds both tables, calls GetBillNo with company C01, asserts the lookup text built from that prefix and period, and returns the bill number. Each case then fits on one line in BillNoAndPost.

I considered reseeding the TestData that BillNoAndPost already holds. I do not know whether Seed replaces an earlier seed for the same table or queues another result. Counting lookups in a shared log would also make Texts()[0] mean something different on each call. Separate instances avoid both problems.

The lookup assertion in NextBillNo has the same shape as the existing one. For prefix CK and period 2406 it expects "Select Isnull(Max(BillNo),'CK2406000') From Wms_PickTaskMaster Where CompanyID = 'C01' And BillNo Like 'CK2406%'". Escaping of the company is already covered by the C'01 case, which stays as it is. The new cases use the plain C01 so that each assertion tests one thing.

The separator case needs a value other than "-". With SDI_Config holding "_" and the highest number still RK2405-041, a module that reads the config should return RK2405_042. ProjectCheck2 should still return RK2405042. The existing comment says ProjectCheck2 joins the serial with no separator, and I read that as holding whatever the config says. This is also why the helper's second parameter no longer fits. Passing the expected separator for the "-" config does not say what to expect for "_". A flag saying whether the module uses the configured separator answers both. BillNoAndPost therefore takes a bool, readsSeparator, and derives its expected "-" or "" from it at the top. The original 042 assertion is unchanged apart from that derived separator.

For the start of a period, the lookup returns its Isnull fallback, so I seed exactly that value: CK2406000. Its last three digits are 000, plus one gives 001, so a reading module should return CK2406-001 and ProjectCheck2 CK2406001. For carries, I seed CK2406-009 and CK2406-099, and for ProjectCheck2 the unseparated CK2406009 and CK2406099. The expected results are 010 and 100 with the module's own separator. 009 to 010 shows the serial is padded back to three digits. 099 to 100 shows it is not padded to four or cut back to two.

Taking ProjectFirst under the new lines as an example: with the config "_" it returns RK2405_042. With CK2406-009 as the highest it returns CK2406-010, and each lookup sent is the CK2406 query above. Under the present lines, the only example is RK2405-042. A module that always writes "-" could not be told apart from ProjectFirst on that example.

Seeding "RK2405-041" for ProjectCheck2 in the "_" case is deliberate. The existing test already seeds that dashed value for ProjectCheck2 and expects RK2405042, so the serial evidently comes from the trailing three characters. Reusing it keeps the new case in line with what is already pinned. For the carry cases I build the highest number with the module's own separator, which is closer to what each module would really have stored.

I stay away from a serial of 999. Nothing in the existing tests or comments says what should happen past three digits, so any expectation there would be a guess rather than a sharper check. I also leave the PostBillData half of BillNoAndPost and the error paths alone. They are outside bill-number formation.

The callers change only in their second argument. Both inbound modules, both outbound modules and ProjectCheck pass true, and ProjectCheck2 passes false. I extend the ProjectCheck2 comment to say it ignores whatever SDI_Config holds. Its example RK2405042 stays correct.

Nothing outside this class calls BillNoAndPost, since it is private and static. The other test class only reuses Flat, which I leave untouched. No existing assertion is dropped or loosened. The C'01 lookup check, the 042 result and the post-and-commit order are all still asserted for every module, and each module now also has four more GetBillNo cases, each with its lookup text checked.

The tests should pin four things. The configured separator really reaches the number, or is really ignored in ProjectCheck2. The first number of a period is 001. Carries keep exactly three digits. The lookup is built from the prefix and period passed in.

@@ -45,8 +45,11 @@
         /// <summary>
         /// 各方案模块共有的 GetBillNo（最大单号 + 批次分隔 + 流水加一）、PostBillData（一个事务执行）
         /// </summary>
-        private static void BillNoAndPost(string module, string separator)
-        {
+        private static void BillNoAndPost(string module, bool readsSeparator)
+        {
+            // A module that reads the SDI_Config separator puts it between period and serial;
+            // ProjectCheck2 joins them directly whatever the config holds.
+            string separator = readsSeparator ? "-" : "";
             // The helper uses its own TestData, so one test can run it for several modules without
             // sharing seeds or the log.
             TestData d = new TestData();
@@ -59,6 +62,15 @@
             // The lookup is per company and by prefix plus period, so other companies' RK2405
             // numbers are not counted.
             Assert.Equal("Select Isnull(Max(BillNo),'RK2405000') From Wms_PickTaskMaster Where CompanyID = 'C''01' And BillNo Like 'RK2405%'", d.Texts()[0]);
+            // "-" alone cannot tell a configured separator from a fixed dash, so "_" is tried too.
+            Assert.Equal("RK2405" + (readsSeparator ? "_" : "") + "042", NextBillNo(module, "_", "RK", "2405", "RK2405-041"));
+            // With no bill yet in the period the lookup yields its fallback, here CK2406000, and
+            // the serial 000 + 1 starts the period at 001.
+            Assert.Equal("CK2406" + separator + "001", NextBillNo(module, "-", "CK", "2406", "CK2406000"));
+            // An increment that carries is padded back to three digits, so 009 gives 010 and 099
+            // gives 100.
+            Assert.Equal("CK2406" + separator + "010", NextBillNo(module, "-", "CK", "2406", "CK2406" + separator + "009"));
+            Assert.Equal("CK2406" + separator + "100", NextBillNo(module, "-", "CK", "2406", "CK2406" + separator + "099"));
 
             string[] sql = { "Update Wms_PickTaskPerson Set TaskStatus = 1", "Delete Wms_PickTaskPerGroup Where BillNo = 'B1'" };
             // The count is taken first, so only the posted statements and the commit are compared.
@@ -68,6 +80,20 @@
             Assert.Equal(sql.Concat(new[] { "COMMIT" }), d.Texts().Skip(sent));
         }
 
+        /// <summary>
+        /// 用独立的 TestData 取一次单号：SDI_Config 分隔符为 configured，表中最大单号为 highest
+        /// </summary>
+        private static string NextBillNo(string module, string configured, string prefix, string period, string highest)
+        {
+            TestData d = new TestData();
+            d.Db.Seed("Wms_PickTaskMaster", TestData.Table("BillNo", highest));
+            d.Db.Seed("SDI_Config", TestData.Table("CValue", configured));
+            string billNo = d.Module(module).ExecEspecialOperate(d.Conn, "CN", "GetBillNo", new[] { "C01", prefix, period });
+            // The lookup and its fallback follow the prefix and period passed in.
+            Assert.Equal("Select Isnull(Max(BillNo),'" + prefix + period + "000') From Wms_PickTaskMaster Where CompanyID = 'C01' And BillNo Like '" + prefix + period + "%'", d.Texts()[0]);
+            return billNo;
+        }
+
         private static void Sync(string module)
         {
             TestData d = new TestData();
@@ -82,7 +108,7 @@
         {
             foreach (string module in new[] { "AlraTia_ProjectFirst", "AlraTia_ProjectSecond" })
             {
-                BillNoAndPost(module, "-");
+                BillNoAndPost(module, true);
                 Sync(module);
             }
         }
@@ -195,7 +221,7 @@
         {
             foreach (string module in new[] { "AlraTia_ProjectThird", "AlraTia_ProjectAdjust" })
             {
-                BillNoAndPost(module, "-");
+                BillNoAndPost(module, true);
                 Sync(module);
                 Op2(module, "GetStorerMatInvInfo", "C01", "S1", "M'1", "1", "0,1");
                 Assert.Equal("Exec spWms_Inv_GetMaterialStorerInv @CompanyID, @StockID, @MaterialCon, @MatConIsMat, @ExtentCodes", Last());
@@ -250,9 +276,10 @@
         [Fact]
         public void CheckPlans_BillNoPostAndQueries()
         {
-            BillNoAndPost("AlraTia_ProjectCheck", "-");
-            // ProjectCheck2 joins the serial with no separator, giving RK2405042.
-            BillNoAndPost("AlraTia_ProjectCheck2", "");
+            BillNoAndPost("AlraTia_ProjectCheck", true);
+            // ProjectCheck2 joins the serial with no separator, whatever SDI_Config holds, giving
+            // RK2405042.
+            BillNoAndPost("AlraTia_ProjectCheck2", false);
 
             data.Db.Seed("SD_Inv_CheckMaster", TestData.Table("BillNo", "K1", "K2"));
             // The fifth argument picks the audit stage. 0 checks the first audit, with CheckBound
